Switching the clay view mode is all-or-nothing in the worst way. If one clay object fails to rebuild for the new mode, the whole switch stops halfway. The dominant mode stays changed, the views are not refreshed and listeners are never told. If Rhino refuses to replace an object, the failure is ignored and the command still reports success. The wanted behaviour:

- Each object is switched on its own, and failed objects keep their old look.
- The dominant mode matches what is actually displayed.
- The UI is always refreshed.
- The command reports failure when objects could not be switched, and records undo only when something changed.

Today `SetVisualizationMode` does three things. It writes the requested mode into `SelectionCallback.Instance.DominantVisualization`. It then hands the selected clay objects, or the ones `DocumentTools.GetObjects` returns, to `ApplyVisualizationMode`. Finally it calls `RefreshEditing`, redraws and raises `ViewModeChanged`. `ApplyVisualizationMode` handles each object in turn: it reads the selection data, duplicates the object, sets the view mode on the copy, rebuilds its meshes and reapplies the selected indices. It then calls `doc.Objects.Replace` with the old Id and clears the highlight on the copy. `RunCommand` calls `SetVisualizationMode`, unconditionally registers the custom undo event and returns `Result.Success`.

The first weakness is that the rebuild pipeline has no notion of failure. The result of `doc.Objects.Replace` is stored in `clayOBjectReplaced` and never read. When Rhino refuses the replacement, the duplicate never enters the document. Even so, `Highlight(false)` is called on it and the loop moves on. The command then returns Success as if every object had switched.

The second weakness is worse. If `DuplicateClayObject`, `SetViewMode`, `RebuildMeshes` or `SetSelectedIndices` throws for one object, the exception leaves the loop and escapes `SetVisualizationMode` and `RunCommand`. The objects processed before it show the new mode and the later ones show the old mode. `DominantVisualization` was already overwritten at the top. `RefreshEditing`, the redraw and `ViewModeChanged` are all skipped. `ClayBaseCommand` subscribes to `ViewModeChanged` to run its end-of-command handling, so a skipped event leaves that handling undone too.

I want a single pass that always finishes the bookkeeping and knows how many objects it actually changed. Then `RunCommand` can report and record based on facts, not on the assumption that everything worked. For that I introduce a small private nested result type. It holds the number of objects requested, the number replaced, and the Ids that failed. It also has two derived properties: one for whether any object failed, and one for the case where objects were requested and none were replaced. It stays private because nothing outside the command needs it.

`ApplyVisualizationMode` then returns that result. I take the Id before touching the object. I wrap duplicating, setting the mode, rebuilding and reapplying the selection in a try. A failure there records the Id and continues with the next object, leaving the original untouched in the document. The replace result is now checked. A refused replace records the Id and skips both the highlight call and the count. Only a successful replace clears the highlight and increments `Replaced`. The ordering comment about view mode, rebuild and selection still holds inside the try block. I keep it and adjust the replace comment to say highlight is cleared only once the object is actually in the document.

I considered letting the exception propagate and only adding a finally around the refresh. That would fix the missing redraw, but one bad object would still abort the others. The user would also get a mixed scene with no report. Catching per object also matches how the replace refusal is handled: both mean "this object still shows its old mode".

`SetVisualizationMode` is called from the settings UI with the current dominant mode and `RhinoDoc.ActiveDoc`, and its return value is ignored there. So I keep it as an `internal void` with the same parameters and move the work into a private core method that returns the result. The core method remembers the previous dominant mode before writing the new one. It does the gathering and applying inside a try, and performs the refresh, redraw and `ViewModeChanged` in the finally. The event therefore still fires at the end of every call, as its doc comment promises. I leave the redraw on `RhinoDoc.ActiveDoc` as it is, because that is not part of this problem.

The dominant mode needs a decision for the case where nothing switched. The existing comment says the mode is recorded even when there are no clay objects to rebuild. The settings UI and the toggle logic depend on that, so an empty target list must still leave the new mode in place. If objects were targeted and every one of them failed, though, nothing in the scene shows the new mode. Then the gumball and toolbar would describe a state that does not exist. In that case only, the finally puts the previous mode back. Partial success keeps the new mode, because at least some objects show it.

`RunCommand` uses the core result. It registers the undo event only when something changed: either `DominantVisualization` now differs from `vsModeBackup`, or at least one object was replaced. This matters because the undo handler only restores the stored mode and flag. Rhino's own undo of the replacements restores the objects. An event recorded for a command that changed nothing would just add an empty undo step. The command returns `Result.Failure` when any object failed and `Result.Success` otherwise. This lets scripts and macros, including the one `ToggleSmoothModeCage` runs, tell that the switch was incomplete.

Consider three selected objects and a switch from Basic to Smooth, where Rhino refuses to replace the second one. Today objects one and three are replaced, and the orphan duplicate of the second has its highlight cleared. The dominant mode is Smooth, the undo event is added and the result is Success. With the new lines, `Requested` is 3, `Replaced` is 2 and `FailedIds` holds the second Id. The dominant mode stays Smooth and the undo event is added because two objects changed, but the command returns Failure.

Now consider no selection, one clay object from `GetObjects`, dominant mode Basic, the target Smooth, and `RebuildMeshes` throwing. Today the exception escapes and the dominant mode is left at Smooth while the object still shows Basic. There is no refresh, no redraw, no `ViewModeChanged`, and no undo event because `RunCommand` never gets that far. With the new lines the exception is caught and the Id recorded, so `Requested` is 1 and `Replaced` is 0. The pass counts as all-failed and the dominant mode goes back to Basic. Editing is refreshed, the view redrawn and the event raised. Because the mode equals `vsModeBackup` and nothing was replaced, no undo event is recorded, and the command returns Failure.

Some edge cases. With an empty target list, `Requested` is 0, so nothing counts as all-failed and the mode change sticks. An undo event is recorded exactly when the mode moved. If `GetSelectedObjects` or `GetObjects` itself throws, the result stays null. The finally still refreshes and raises the event and leaves the new dominant mode in place, and the exception propagates as before. The toggle path computes its target exactly as before. `undo2` and `ToggleSmoothModeCage` do not change, and the undo tag keeps its `Tuple<VisualizationMode, bool>` shape.

The header comment describes the rebuild and undo flow, so I extend it to cover failures, the restored dominant mode and the Failure result. A test should pin down these behaviours:

- A refused replace is counted as a failure and the command returns Failure.
- A rebuild exception in one object does not stop the others.
- The dominant mode reverts only when every targeted object failed, and is kept for an empty target list.
- `ViewModeChanged` fires on every path.
- No undo event is added when neither the mode nor any object changed.

@@ -3,7 +3,10 @@
  * Cage. RunCommand offers either an explicit mode list or a toggle option, then
  * SetVisualizationMode records the dominant mode on SelectionCallback and rebuilds the selected
  * clay objects, or the ones from GetObjects when nothing is selected. After the rebuild it
- * refreshes editing, redraws and raises ViewModeChanged. ToggleSmoothModeCage flips the
+ * refreshes editing, redraws and raises ViewModeChanged, also when the rebuild fails part way.
+ * Objects that cannot be rebuilt or replaced keep their previous mode; if every targeted object
+ * fails, the dominant mode is put back, and RunCommand then returns Failure and records undo only
+ * when something changed. ToggleSmoothModeCage flips the
  * SmoothModeCage setting and, outside Basic, runs a script for the other of Smooth and Cage. Undo
  * events store the previous dominant mode and cage flag, and undo2 swaps them back in while
  * registering the current ones for redo.
@@ -35,6 +38,23 @@
         public bool RuningCommand;
         private static ClaySetViewMode _instance;
 
+        /// <summary>
+        /// Outcome of one visualization pass: how many clay objects were asked to change, how many
+        /// were actually replaced, and the Ids of the ones that could not be rebuilt or replaced
+        /// and therefore still show their previous mode.
+        /// </summary>
+        private sealed class ViewModeApplyResult
+        {
+            public int Requested;
+            public int Replaced;
+            public readonly List<Guid> FailedIds = new List<Guid>();
+
+            public bool HasFailures { get { return FailedIds.Count > 0; } }
+
+            // True when at least one object was asked to change and none of them did.
+            public bool AllFailed { get { return Requested > 0 && Replaced == 0; } }
+        }
+
         public ClaySetViewMode()
         {
             _instance = this;
@@ -78,41 +98,85 @@
             }
         }
 
-        private void ApplyVisualizationMode(VisualizationMode mode, List<ClayObjectBase> clayObjects, RhinoDoc doc)
-        {
+        private ViewModeApplyResult ApplyVisualizationMode(VisualizationMode mode, List<ClayObjectBase> clayObjects, RhinoDoc doc)
+        {
+            ViewModeApplyResult result = new ViewModeApplyResult { Requested = clayObjects.Count };
             foreach (ClayObjectBase clayObject in clayObjects)
             {
-                // Selection is read before duplicating so the duplicate can get the same indices
-                // back; only Item1 is reapplied, the BitArray is not used.
-                Tuple<List<int>, System.Collections.BitArray> dataLayers = clayObject.GetSelectionData();
-
-                // Order matters: view mode is set, meshes are rebuilt for it, and only then are
-                // the saved indices selected on the new meshes.
-                ClayObjectBase showedMesh = ClayMeshBuilder.DuplicateClayObject(clayObject, true);
-                showedMesh.SetViewMode(mode);
-                showedMesh.RebuildMeshes(true);
-                showedMesh.SetSelectedIndices(dataLayers.Item1, true);
-
-                // Replacing by the old Id keeps object identity; highlight is then cleared on the
-                // new object.
-                bool clayOBjectReplaced = doc.Objects.Replace(new ObjRef(clayObject.Id), showedMesh);
+                // The Id is taken up front so a failure can still be recorded for this object.
+                Guid clayObjectId = clayObject.Id;
+                ClayObjectBase showedMesh;
+                try
+                {
+                    // Selection is read before duplicating so the duplicate can get the same indices
+                    // back; only Item1 is reapplied, the BitArray is not used.
+                    Tuple<List<int>, System.Collections.BitArray> dataLayers = clayObject.GetSelectionData();
+
+                    // Order matters: view mode is set, meshes are rebuilt for it, and only then are
+                    // the saved indices selected on the new meshes.
+                    showedMesh = ClayMeshBuilder.DuplicateClayObject(clayObject, true);
+                    showedMesh.SetViewMode(mode);
+                    showedMesh.RebuildMeshes(true);
+                    showedMesh.SetSelectedIndices(dataLayers.Item1, true);
+                }
+                catch (Exception)
+                {
+                    // A clay object that cannot be rebuilt for this mode is left untouched in the
+                    // document; the remaining objects are still processed.
+                    result.FailedIds.Add(clayObjectId);
+                    continue;
+                }
+
+                // Replacing by the old Id keeps object identity; highlight is only cleared on the
+                // new object once it is actually in the document.
+                bool clayOBjectReplaced = doc.Objects.Replace(new ObjRef(clayObjectId), showedMesh);
+                if (!clayOBjectReplaced)
+                {
+                    result.FailedIds.Add(clayObjectId);
+                    continue;
+                }
                 showedMesh.Highlight(false);
-            }
-        }
+                result.Replaced++;
+            }
+            return result;
+        }
+
         internal void SetVisualizationMode(VisualizationMode mode, RhinoDoc doc)
         {
+            SetVisualizationModeCore(mode, doc);
+        }
+
+        private ViewModeApplyResult SetVisualizationModeCore(VisualizationMode mode, RhinoDoc doc)
+        {
+            VisualizationMode previousMode = SelectionCallback.Instance.DominantVisualization;
             // The dominant mode is recorded even when there are no clay objects to rebuild.
             SelectionCallback.Instance.DominantVisualization = mode;
 
-            List<ClayObjectBase> targets = DocumentTools.GetSelectedObjects<ClayObjectBase>();
-            // With no selected clay objects, the change applies to the objects GetObjects returns
-            // instead.
-            List<ClayObjectBase> fixedClayObjects = targets.Count > 0 ? targets : DocumentTools.GetObjects<ClayObjectBase>(false, false);
-            ApplyVisualizationMode(mode, fixedClayObjects, doc);
-
-            SelectionCallback.Instance.RefreshEditing();
-            RhinoDoc.ActiveDoc.Views.Redraw();
-            ViewModeChanged?.Invoke(null, null);
+            ViewModeApplyResult result = null;
+            try
+            {
+                List<ClayObjectBase> targets = DocumentTools.GetSelectedObjects<ClayObjectBase>();
+                // With no selected clay objects, the change applies to the objects GetObjects returns
+                // instead.
+                List<ClayObjectBase> fixedClayObjects = targets.Count > 0 ? targets : DocumentTools.GetObjects<ClayObjectBase>(false, false);
+                result = ApplyVisualizationMode(mode, fixedClayObjects, doc);
+            }
+            finally
+            {
+                // If every targeted object failed, nothing shows the new mode, so the dominant
+                // mode goes back to what the objects still display.
+                if (result != null && result.AllFailed)
+                {
+                    SelectionCallback.Instance.DominantVisualization = previousMode;
+                }
+
+                // Editing, redraw and listeners are refreshed on every path so the UI never keeps
+                // a half-applied state.
+                SelectionCallback.Instance.RefreshEditing();
+                RhinoDoc.ActiveDoc.Views.Redraw();
+                ViewModeChanged?.Invoke(null, null);
+            }
+            return result;
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -140,10 +204,19 @@
                     // Cage; from Smooth or Cage it goes back to Basic.
                     modeTarget = SelectionCallback.Instance.DominantVisualization == VisualizationMode.Basic ? ClaySettings.SmoothModeCage ? VisualizationMode.Smooth : VisualizationMode.Cage : VisualizationMode.Basic;
                 }
-                SetVisualizationMode(modeTarget, doc);
-
-                bool ae = doc.AddCustomUndoEvent(StringTable.GetString(9651), undo2, new Tuple<VisualizationMode, bool>(vsModeBackup, v));
-                return Result.Success;
+                ViewModeApplyResult result = SetVisualizationModeCore(modeTarget, doc);
+
+                // An undo event is only registered when something actually changed: the dominant
+                // mode moved or at least one object was rebuilt.
+                bool stateChanged = SelectionCallback.Instance.DominantVisualization != vsModeBackup || result.Replaced > 0;
+                if (stateChanged)
+                {
+                    bool ae = doc.AddCustomUndoEvent(StringTable.GetString(9651), undo2, new Tuple<VisualizationMode, bool>(vsModeBackup, v));
+                }
+
+                // Objects that could not be switched keep their previous mode; the command reports
+                // failure so scripts and macros can tell the switch was incomplete.
+                return result.HasFailures ? Result.Failure : Result.Success;
             }
             return Result.Nothing;
         }
